The Fire/Explosion category and its hazards can only be recognised from text written exactly as the code spells it. The category name has no spaces around the slash, while hazards like "Gas / cylinders" do. So "Fire / Explosion" or "Gas/cylinders" from an import or a form matches nothing. The category should recognise its own name and each hazard's name whichever slash spacing is used, and map a hazard name to its fixed id. Ids, names and order must stay as they are.

Today the constructor builds ten `Hazard` objects inline. Each takes the category `Id`, a display name and a Guid parsed from a literal, and they go into `Values` in a fixed order. The doc comment on `Name` admits the awkward part: "Fire/Explosion" has no spaces around its slash, but "Gas / cylinders" and "Storage / leakage of combustible materials" do. Any text compared against either has to copy that exact spacing. A person who writes "Fire / Explosion" to match the hazard style, or "Gas/cylinders" to match the category style, gets no match. That is a real mismatch inside this one class, because it uses two conventions for one separator.

Renaming the entries to a single convention would be the obvious move. But the display names are probably shown and maybe stored as text elsewhere, so I do not want to change a single character of them. The fix belongs in the matching, not in the data. The other thing the class suggests is comparing against `Hazard` objects in `Values`. But nothing here reads back any member of `Hazard`, so I would rather not lean on its property names. Instead I move the ten name/id pairs into one private static table. The constructor builds the hazards from that table, and the lookups read the same table, so the names and ids can never drift apart.

The constructor keeps the same order and passes the same arguments. It fills a local `List<Hazard>` from the table and hands it to `Values.AddRange` as before, so `GetHazard(int)` and `HazardsNames` see exactly what they see today. Index 0 is still "Compressed air" and index 9 is still "Label fire/explosion risk". `Id` is untouched and still parsed on every read. The category is still created with a plain `new FireAndExplosionHazards()` in the list of categories, and that keeps working.

For matching I add a small normaliser. It splits the text on '/', trims each piece and joins the pieces back with a bare '/'. `MatchesName` compares the normalised input with the normalised `Name`. `FindHazardId` walks the table and returns the parsed Guid of the first entry whose normalised name equals the normalised input, or null if none does. I keep the comparison ordinal and case-sensitive on purpose. The task is only about slash spacing, and loosening case would be a separate decision. Null input simply gives false or null rather than throwing. Trimming each piece also drops outer whitespace, so " Welding " matches "Welding". That seems a harmless and reasonable side effect.

Here are some values. Today "Fire / Explosion" does not equal "Fire/Explosion". Under the new lines both normalise to "Fire/Explosion", so `MatchesName` returns true. Input "Gas/cylinders" normalises to itself, and the table entry "Gas / cylinders" also normalises to "Gas/cylinders", so `FindHazardId` returns 1AABF0E4-268D-43FB-9CCE-52F52C8771E7. "Label fire / explosion risk" finds B8984458-2ED8-4530-810E-04D9A83BABC7. "Explosions - Chemical" has no slash and only matches as written, apart from outer whitespace. "gas / cylinders" with a lower-case g still returns null.

The comment on `Name` now says something false about this class, because the class itself no longer needs the exact form. I rewrite it to keep the warning about the two spellings and point to the tolerant comparisons. The constructor comment still holds. I only adjust it to say the order comes from the table. The new method names could in theory hide members of `GenericHazards`; that is probably not the case, but it is worth a quick check.

A test should build the category and check three things. First, `Values` still holds the ten hazards in the same order with the same ids. Second, `MatchesName` accepts "Fire/Explosion", "Fire / Explosion" and "Fire /Explosion" but rejects "Fire-Explosion" and null. Third, `FindHazardId` returns the fixed Guid for every table name written both with and without spaces around slashes, and null for unknown text.

@@ -10,39 +10,37 @@
 {
     public sealed class FireAndExplosionHazards : GenericHazards
     {
+        // Name and id of each hazard, in the order they are exposed.
+        private static readonly string[][] Definitions =
+        {
+            new[] { "Compressed air", "C6B5ABE2-98C9-4F11-8A03-C71756C5A59C" },
+            new[] { "Gas / cylinders", "1AABF0E4-268D-43FB-9CCE-52F52C8771E7" },
+            new[] { "Ignition of flammable material", "930C0AC6-860A-4543-B257-2A34561131C0" },
+            new[] { "Storage / leakage of combustible materials", "0E54F67F-5285-4484-89F0-4278833FD33C" },
+            new[] { "Terrorism / sabotage", "D96BDC63-3893-463D-890F-171C160E0352" },
+            new[] { "Explosions - Chemical", "8F698C45-86A3-4D95-A82A-EFDB6C0D00FF" },
+            new[] { "Welding", "5B0E7C2A-93D1-4F6B-A8E4-1C7D2F90B3A6" },
+            new[] { "Firefight protection", "0F1A22CB-7C1C-4FEE-83DE-DA6769E0953E" },
+            new[] { "Escape route", "9F61CDF4-7FD6-4B97-B9EA-F7444EB1D2AC" },
+            new[] { "Label fire/explosion risk", "B8984458-2ED8-4530-810E-04D9A83BABC7" }
+        };
+
         public FireAndExplosionHazards()
         {
-            // Entries keep this order for GetHazard(int) and HazardsNames, so index 0 is
-            // "Compressed air" and index 9 is "Label fire/explosion risk". Guid lookups work
-            // across instances because every id is parsed from a fixed literal.
-            Values.AddRange(new List<Hazard>
-                          {
-                              new Hazard(Id, "Compressed air",
-                                  Guid.Parse("C6B5ABE2-98C9-4F11-8A03-C71756C5A59C")),
-                              new Hazard(Id, "Gas / cylinders",
-                                  Guid.Parse("1AABF0E4-268D-43FB-9CCE-52F52C8771E7")),
-                              new Hazard(Id, "Ignition of flammable material",
-                                  Guid.Parse("930C0AC6-860A-4543-B257-2A34561131C0")),
-                              new Hazard(Id, "Storage / leakage of combustible materials",
-                                  Guid.Parse("0E54F67F-5285-4484-89F0-4278833FD33C")),
-                              new Hazard(Id, "Terrorism / sabotage",
-                                  Guid.Parse("D96BDC63-3893-463D-890F-171C160E0352")),
-                              new Hazard(Id, "Explosions - Chemical",
-                                  Guid.Parse("8F698C45-86A3-4D95-A82A-EFDB6C0D00FF")),
-                              new Hazard(Id, "Welding",
-                                  Guid.Parse("5B0E7C2A-93D1-4F6B-A8E4-1C7D2F90B3A6")),
-                              new Hazard(Id, "Firefight protection",
-                                  Guid.Parse("0F1A22CB-7C1C-4FEE-83DE-DA6769E0953E")),
-                              new Hazard(Id, "Escape route",
-                                  Guid.Parse("9F61CDF4-7FD6-4B97-B9EA-F7444EB1D2AC")),
-                              new Hazard(Id, "Label fire/explosion risk",
-                                  Guid.Parse("B8984458-2ED8-4530-810E-04D9A83BABC7"))
-                          });
+            // Entries keep the order of Definitions for GetHazard(int) and HazardsNames, so
+            // index 0 is "Compressed air" and index 9 is "Label fire/explosion risk". Guid lookups
+            // work across instances because every id is parsed from a fixed literal.
+            var hazards = new List<Hazard>();
+            foreach (var definition in Definitions)
+            {
+                hazards.Add(new Hazard(Id, definition[0], Guid.Parse(definition[1])));
+            }
+            Values.AddRange(hazards);
         }
 
         /// <summary>
         /// Written without spaces around the slash, while hazard names such as "Gas / cylinders"
-        /// use spaces. Text compared against either must match its own form exactly.
+        /// use spaces. Use MatchesName and FindHazardId to compare text regardless of that spacing.
         /// </summary>
         public override string Name
         {
@@ -56,5 +54,43 @@
         {
             get { return Guid.Parse("D5E4328D-E7F1-4422-A365-9C7511F51EFF"); }
         }
+
+        /// <summary>
+        /// True when the text names this category, whether or not the slash has spaces around it.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            return text != null && NormaliseSlashes(text) == NormaliseSlashes(Name);
+        }
+
+        /// <summary>
+        /// Id of the hazard named by the text, ignoring spaces around slashes; null if none matches.
+        /// </summary>
+        public Guid? FindHazardId(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var wanted = NormaliseSlashes(text);
+            foreach (var definition in Definitions)
+            {
+                if (NormaliseSlashes(definition[0]) == wanted)
+                {
+                    return Guid.Parse(definition[1]);
+                }
+            }
+            return null;
+        }
+
+        private static string NormaliseSlashes(string text)
+        {
+            var parts = text.Split('/');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join("/", parts);
+        }
     }
 }
